This unit status window holds separate root panels for the remodel, skill and mix screens, but any code that switches screens has to toggle each one by hand and can easily leave two visible at once. The window should be able to show one screen's panel and hide the others.

Today the class is only a bag of inspector references, and the header comment says so: there are no methods, so callers read the fields and do everything themselves. Three of those references are the roots of whole screens: `awakePartsPanel` for remodel (an `AwakePartsPanel` component, which callers already reach through `.gameObject`), `msSkillPartsPanel` for the skill screen and `msMixPanel` for the mix screen. Nothing ties them together. Any caller that moves from one screen to another has to remember all three `SetActive` calls, and if one is missed, panels overlap.

I want the window itself to know which of its panels belong to which screen. A small nested enum with `Remodel`, `Skill` and `Mix`, plus one `ShowScreen` method, lets a caller state its intent in one call. I could instead add three separate show methods, but then each would still have to hide the other two, which repeats the same logic. A single method that sets each panel active exactly when it matches the requested screen keeps the rule in one place. I name the enum `ScreenType` and not `Screen`, so that it does not shadow `UnityEngine.Screen` inside the class. The enhance group has no single root panel, only individual pieces such as `m_MSFrame` and `m_SkillPanel`, so I leave it out instead of guessing which object is its root.

The header says each reference stays null unless it is assigned in the scene or prefab. A prefab that uses only some screens may leave a root unassigned, so the method skips null references instead of throwing. The header comment also has to change, because "There are no methods here" stops being true. All existing fields keep their names and types, so current callers compile and behave as before.

For example, `ShowScreen(ScreenType.Mix)` leaves `msMixPanel` active and deactivates `awakePartsPanel.gameObject` and `msSkillPartsPanel`. `ShowScreen(ScreenType.Remodel)` shows only the awake parts panel. Today the same results need three hand-written `SetActive` calls. A test should check that exactly one root is active after each call, and that a window with `msSkillPartsPanel` left null still switches the other two without error.

@@ -1,7 +1,8 @@
 /*
  * Holds only inspector-assigned NGUI references for a unit status window, grouped by the screen
- * that uses them: remodel, shared status, skill, mix and enhance. There are no methods here, so
- * other code must read these fields and fill the labels, sprites, sliders and popup lists itself.
+ * that uses them: remodel, shared status, skill, mix and enhance. Apart from ShowScreen, which
+ * switches which screen's root panel is visible, there is no logic here, so other code must read
+ * these fields and fill the labels, sprites, sliders and popup lists itself.
  * Each reference stays null unless it is set in the scene or prefab.
  */
 using System.Collections.Generic;
@@ -64,4 +65,23 @@
     public UILabel m_SkillPanelSkill;
     public GameObject m_SkillPanelSkillList;
     public UILabel m_SkillPanelSkillExplain;
+
+    // 表示する画面の種類
+    public enum ScreenType
+    {
+        Remodel,
+        Skill,
+        Mix,
+    }
+
+    // 指定した画面のパネルだけを表示し、他の画面のパネルは隠す
+    public void ShowScreen(ScreenType screen)
+    {
+        if (awakePartsPanel != null)
+            awakePartsPanel.gameObject.SetActive(screen == ScreenType.Remodel);
+        if (msSkillPartsPanel != null)
+            msSkillPartsPanel.SetActive(screen == ScreenType.Skill);
+        if (msMixPanel != null)
+            msMixPanel.SetActive(screen == ScreenType.Mix);
+    }
 }
